In the automatic detection window, toggling the reverse check box starts recognition again, but the window keeps taking input while that runs. The old thumbnails can still be accepted with OK or a double-click, so the caller may receive a candidate found under the previous setting. The box can also be toggled again, overlapping two runs. Until a rerun finishes, no candidate should be accepted and no second rerun started, though closing the window must remain possible. A rerun that finishes after closing should leave the window alone. A double-click with nothing selected should not accept the dialog either.

The trouble sits in the gap between the moment the reverse box is clicked and the moment recognition reports back. The click handler clears the editor's candidates, shows the progress panel and calls DoRecognition with two callbacks. Only the completion callback assigns a new DataContext. Until it runs, the window is still bound to the list it had before the click, and nothing in the handler touches the selection or the OK button.

That matters because the progress panel is the only sign that something is going on. If the call returns before the work is done, which the two callbacks strongly suggest, the user is free to act on thumbnails that belong to the old setting. The OK handler asks only HasSelectedItem, and the double-click handler asks nothing at all before it sets DialogResult to true.

Take a user who has selected the thumbnail at index 2, ticks the reverse box and presses OK while the progress bar is moving. Under the present lines HasSelectedItem is still true as long as the list keeps its selection, so DialogResult becomes true and the dialog ends with a candidate from the non-reversed run, while the check box says reversed. WndImageEditor takes the return value of GetRecognizedObject directly as its recognised object, so the mismatch travels out of this window. With the new condition the same press finds a rerun in progress, evaluates to false, and the dialog stays open.

The second case is a quick tick and untick. Today the first click calls DoRecognition with true and the second calls it with false, possibly before the first has finished. Whichever completes first hides the progress panel and rebinds the list although the other is still running, and the list then shows whatever the editor holds at that point. With the box disabled from the first click until completion, the second click cannot happen, and there is one run and one rebind.

The double-click handler has a smaller gap of its own. Its comment says that GetRecognizedObject takes whatever LstThumbnail.SelectedItem is at that moment, which includes nothing. An accepted dialog without a selection makes no sense, and the OK path already refuses it. I want both routes to ask the same question, so I put the answer in one property, CanAccept, which is true only when no rerun is in progress and an item is selected. OK, the double-click and the enabling of the OK button all read it.

The state change itself goes into one small method, SetRecognizing, because four things have to move together: the flag, the progress panel, the two input controls and the OK button. If the start and the end of a rerun each set these by hand, it would be easy to forget one on the way back. The method recomputes the OK button from CanAccept instead of simply switching it on, so a finished rerun with no selection leaves OK disabled.

I considered clearing the DataContext or the selection when the box is clicked, which would also stop an old candidate from being accepted. It would empty the thumbnail list in front of the user, though, and do nothing about the overlapping runs. The window's closing cleanup probably also reads the bound list, so setting it to null halfway risks a new failure there. Cancelling a running recognition in favour of the newest setting would be nicer still, but it needs support in the editor, and nothing here offers that. Refusing input for the duration is the smallest thing that is right.

Disabling the list and the box blocks the mouse and keyboard routes, yet I keep the checks in the handlers as well. LstThumbnail_SelectionChanged sets the OK button by itself, and a selection change that arrives during the rerun would switch OK back on if the handler looked only at the selection. Reading CanAccept there closes that route.

Order matters in the completion callback. I assign the new candidates first and call SetRecognizing(false) afterwards, so the window never accepts input while the old list is still bound. Any selection change caused by the rebind happens while the flag is still set, and the final call then works out the OK button against the new list. The panel is now hidden after the rebind instead of before it; both happen inside the same callback, so I expect no visible difference.

Closing has to stay possible, since a user who regrets the toggle should not have to wait. That leaves the callbacks arriving at a window that is gone. Today the completion callback would rebind the list after Window_Closed_1 has already called RemoveRecognizedObjects, so anything drawn from then on would have no later cleanup. A second flag, set at the top of Window_Closed_1, lets both callbacks return early. The editor's own results are not affected by that, because the callback only reads them.

One limit remains. If recognition fails without ever calling the completion callback, the window stays in its busy state. The progress panel already stays up in that situation today; the difference is that the list, the box and OK are now unavailable too, leaving only closing. Whether DoRecognition always reports completion still has to be checked, but I would rather settle that in the editor than guess at a timeout here.

A test would need an editor whose recognition can be held open. It should pin down that with index 2 selected and a rerun pending, neither OK nor a double-click sets DialogResult, that the reverse box is disabled, and that a selection change leaves OK disabled. After completion the box and list should be enabled and OK should follow the selection. A last case closes the window while the run is pending, lets it complete, and checks that DataContext is unchanged. The ordinary path, selecting an item with no rerun active and pressing OK or double-clicking, must accept just as it does now.

@@ -35,15 +35,52 @@
         private ImageEditor _ImageEditor = null;
 
         /// <summary>
+        /// 自動認識処理を再実行している間はtrue
+        /// </summary>
+        private bool _IsRecognizing = false;
+
+        /// <summary>
+        /// ウィンドウが閉じられた後はtrue
+        /// </summary>
+        private bool _IsClosed = false;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public WndSelectRecognition() 
         {
             InitializeComponent();
 
-            // No item is selected yet, so OK starts disabled; LstThumbnail_SelectionChanged keeps
-            // it in step with the selection.
-            BtnOK.IsEnabled = HasSelectedItem;
+            // No item is selected yet, so OK starts disabled; LstThumbnail_SelectionChanged and
+            // SetRecognizing keep it in step with the selection and with a running recognition.
+            BtnOK.IsEnabled = CanAccept;
+        }
+
+        /// <summary>
+        /// 選択中の検出結果を確定できるかどうか
+        /// </summary>
+        private bool CanAccept
+        {
+            get
+            {
+                return !_IsRecognizing && HasSelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// 再認識の開始・終了に合わせて、画面の操作可否を切り替える
+        /// </summary>
+        /// <param name="isRecognizing"></param>
+        private void SetRecognizing(bool isRecognizing)
+        {
+            _IsRecognizing = isRecognizing;
+            PnlProgress.Visibility = isRecognizing ? Visibility.Visible : Visibility.Collapsed;
+
+            // The list shows the previous setting's candidates until recognition completes, so
+            // neither a choice nor another toggle is taken meanwhile.
+            ChkHanten.IsEnabled = !isRecognizing;
+            LstThumbnail.IsEnabled = !isRecognizing;
+            BtnOK.IsEnabled = CanAccept;
         }
 
         private bool HasSelectedItem
@@ -79,13 +116,13 @@
         }
 
         /// <summary>
-        /// 一枚も選択されていないとき、何も処理しない
+        /// 一枚も選択されていないとき、または再認識中は、何も処理しない
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (HasSelectedItem)
+            if (CanAccept)
             {
                 DialogResult = true;
             }
@@ -98,15 +135,18 @@
         /// <param name="e"></param>
         private void LstThumbnail_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // 自動検出結果が選択されていない場合はOKボタンを無効化
-            BtnOK.IsEnabled = HasSelectedItem;
+            // 自動検出結果が選択されていない場合、または再認識中はOKボタンを無効化
+            BtnOK.IsEnabled = CanAccept;
         }
 
         private void LstThumbnailItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Ends the dialog as accepted; GetRecognizedObject then takes whatever
-            // LstThumbnail.SelectedItem is at that moment.
-            DialogResult = true;
+            // Ends the dialog as accepted under the same condition as OK; GetRecognizedObject
+            // then takes LstThumbnail.SelectedItem.
+            if (CanAccept)
+            {
+                DialogResult = true;
+            }
         }
 
         private void DockPanel_Loaded_1(object sender, RoutedEventArgs e)
@@ -140,6 +180,8 @@
 
         private void Window_Closed_1(object sender, EventArgs e)
         {
+            // Recognition may still be running; its callbacks check this flag.
+            _IsClosed = true;
             RemoveRecognizedObjects();
         }
 
@@ -150,23 +192,34 @@
 
             _ImageEditor.ClearRecognizedObjectCandidates(); //一度、このイメージの検出結果をクリア
 
-            //認識中のプログレスバー表示
-            PnlProgress.Visibility = Visibility.Visible;
+            //認識中はプログレスバーを表示し、選択や再反転を受け付けない
+            SetRecognizing(true);
 
             // Uses the new check box state; the first callback runs when recognition completes,
-            // and the second reports progress as an index and a total.
+            // and the second reports progress as an index and a total. Both do nothing once the
+            // window has been closed.
             _ImageEditor.DoRecognition(this,
                 ChkHanten.IsChecked ?? false,
                 () =>
                 {
-                    //認識中のプログレスバー非表示
-                    PnlProgress.Visibility = Visibility.Collapsed;
+                    if (_IsClosed)
+                    {
+                        return;
+                    }
 
                     //改めて一覧を表示しなおす
                     DataContext = _ImageEditor.RecognizedObjectCandidates;
+
+                    //新しい一覧に切り替えてから、操作を再び受け付ける
+                    SetRecognizing(false);
                 },
                 (idx, total)=>
                 {
+                    if (_IsClosed)
+                    {
+                        return;
+                    }
+
                     PrgRecognition.Value = idx;
                     PrgRecognition.Maximum = total;
                 });
